Code that keeps something it took from one of the CData stores, such as a panel holding a list in a field, has no way to learn that the stores have since been reset. The reset runs and returns silently, so old values can stay in use after a relogin unless whoever triggers the reset knows about every holder. We want interested code to be told once a full reset has finished, including whether it was a relogin, and short-lived code to be able to check cheaply whether a reset has completed since it took its value. Existing calls and the reset itself must behave as they do today.

Clear is the single point where all the stores are emptied. It calls each store in turn, ends with worldMonster, guiZhen and lastArenaFail, and then simply returns. Nothing is left behind to say that it ran. Anyone who read a value a moment earlier still holds it, and nothing tells them that the store it came from has been reset.

That matters because holders exist. I know of a panel that assigns the result of CData.guiZhen.GetPreViewRolelstItem() to a field, and of a tip that works from a unit fetched out of CData.artifact. Whether each of those outlives a reset still has to be checked, but the class offers them no means of noticing one. The only option today is for the code that calls Clear to know every holder and refresh each by hand, which ties the reset to the user interface.

I want two small signals for the same fact. The first is a static event, onCleared, raised at the end of Clear with the bReLoginServer value. It suits long-lived code that has to act when a reset happens. The second is clearCount, a number that goes up by one per completed reset. A static event keeps its subscribers reachable until they unsubscribe, which is an easy leak for a panel that is created and destroyed often. Such a panel can remember the number beside its value and compare the two later, with nothing to release.

The other route would be for each store to announce its own reset. That spreads the same mechanism over 25 classes, and a listener interested in two stores would be woken between them, when one is empty and the other still full. Raising a single event after lastArenaFail.Clear() means a listener always finds the whole pass finished. I also considered an event before the reset, but a subscriber that threw there would stop the stores from being emptied at all, which is a worse failure than the one I am solving.

Take a fresh start with one subscriber and a call to Clear(true). At present the stores are reset and the method returns, with nothing for the subscriber to attach to. With the new lines the stores are reset in the same way, clearCount goes from 0 to 1, and the subscriber receives true. A following Clear(false) moves clearCount to 2 and hands over false. A panel that noted 1 when it took its list now sees 2 and knows to fetch again. With no subscribers the handler is null, so only the number changes.

The order at the end is deliberate. The count moves before the event is raised, so a subscriber that refetches and records clearCount gets the new number rather than one that is immediately out of date. If a store throws partway through, neither signal is given: both mean a completed reset, and the exception reaches the caller as it does now. If a subscriber throws, the exception also reaches the caller and later subscribers are missed, but by then every store has been reset. A subscriber that calls Clear unconditionally would recurse without end, so the comment on the event has to warn against it.

Two comments need attention. The one on Clear says the flag is passed on only to playerInfo, which stops being the full story once subscribers receive it too; it remains true that playerInfo is the only store that gets it. The class summary describes Clear as just a reset, so it should mention the announcement. The signature of Clear stays as it is, so present callers need no change.

A test should pin down that one call raises the event exactly once with the flag it was given, for both true and false, and that clearCount has already risen by one inside the subscriber. It should also confirm that Clear works with no subscriber, and that an unsubscribed handler is no longer called. Since both members are static, the test should compare against the count it read at the start rather than expect 0.

@@ -1,11 +1,31 @@
 /// <summary>
 /// Gathers the client's per-domain data stores behind static properties, each returning the
 /// instance held by Singleton&lt;T&gt; for its type, so callers reach them as CData.mail,
-/// CData.arena and so on. Clear resets every one of these stores in a single pass, and OnTimer
-/// forwards a periodic tick to the two stores that take one.
+/// CData.arena and so on. Clear resets every one of these stores in a single pass and then
+/// announces it through clearCount and onCleared, for code that keeps values taken from a store.
+/// OnTimer forwards a periodic tick to the two stores that take one.
 /// </summary>
 internal class CData
 {
+	/// <summary>
+	/// Raised at the end of Clear, when every store has been reset, with the bReLoginServer value
+	/// that Clear was given. The event is static, so a subscriber stays referenced until it
+	/// unsubscribes. A handler must not call Clear unconditionally, as that would raise the event
+	/// again without end.
+	/// </summary>
+	public static event System.Action<bool> onCleared;
+
+	/// <summary>
+	/// Number of resets completed so far. Code that keeps a value taken from a store can remember
+	/// this number with it; once the two differ, the value dates from before a reset and should be
+	/// fetched again. Short-lived objects can use this instead of subscribing to onCleared.
+	/// </summary>
+	public static int clearCount
+	{
+		get;
+		private set;
+	}
+
 	public static CSocialData social
 	{
 		get
@@ -208,8 +228,10 @@
 
 	/// <summary>
 	/// Resets all 25 stores exposed above. A store added as a new property stays populated across
-	/// resets unless a matching Clear call is added here. The flag is passed on only to playerInfo,
-	/// so that is the one store whose reset can differ depending on it.
+	/// resets unless a matching Clear call is added here. Among the stores, the flag is passed on
+	/// only to playerInfo, so that is the one store whose reset can differ depending on it.
+	/// Once all stores are reset, clearCount goes up by one and onCleared is raised with the same
+	/// flag. If a store throws, neither happens and the exception reaches the caller.
 	/// </summary>
 	public static void Clear(bool bReLoginServer)
 	{
@@ -240,6 +262,16 @@
 		worldMonster.Clear();
 		guiZhen.Clear();
 		lastArenaFail.Clear();
+
+		// Counted before the event is raised, so that a handler which fetches a value again
+		// remembers the new number with it.
+		clearCount++;
+
+		System.Action<bool> handler = onCleared;
+		if (handler != null)
+		{
+			handler(bReLoginServer);
+		}
 	}
 
 	/// <summary>
